On a laser head orientation, the mode and the coordinate system can only be set one after the other. Switching to Specify keeps whatever coordinate system was stored earlier. If the second assignment fails, the head is left with a mode and a frame that do not belong together. Reading has the same gap, because Csys returns the stored system even in modes that ignore it.

Callers should be able to set both in one step, with mismatched pairs rejected and the old pair kept on failure. They should also be able to read the pair that is in effect. OrientationType and Csys must behave as before.

The class holds two values that only make sense together: OrientationType, which picks the mode, and Csys, which the header comment ties to the McsZy and Specify modes. The same comment says that setting one property does not change the other, and it leaves it to callers who switch to Specify to set Csys as well. So the rule that links the two values exists only as advice in a comment, and nothing in the code carries it out.

The OrientationType setter shows this directly. It passes the enum value to JA_LASER_HEAD_ORIENTATION_set_orientation_type and throws if the status is nonzero. Its comment states that Csys is left as it is. Nothing there looks at the stored coordinate system, so a script that switches to Specify and forgets the second assignment gets no error and works with a frame that somebody chose for another purpose.

Take an orientation in mode Dynamic with a stored system A, where the caller wants Specify with system B. Today the caller assigns OrientationType, which sends 2, and at that moment the orientation is Specify with A. Only the following assignment to Csys brings in B. If that assignment throws, the orientation stays at Specify with A, a pair that nobody asked for. If the caller assigns in the other order and the mode is refused, it stays at Dynamic with B.

Reading has a similar problem. The comment in the Csys getter says that it reads the stored system whatever the current mode is. With Dynamic and A stored, Csys returns A, although the Csys summary names only McsZy and Specify as the modes that use it. A script that reports or copies the head frame must therefore know which modes count, and each script would repeat that test for itself.

I want the pairing rule to live in this class, because the enum and both properties are here. A small public predicate, UsesCsys, answers true for McsZy and Specify and false for everything else. It follows the existing Csys summary and adds no new interpretation of the modes. I make it static, since the answer depends only on the mode, and public, since a script may want to ask before it builds a coordinate system.

The combined write is a method named SetOrientation that takes the mode and the coordinate system. For a mode that uses Csys, it first reads the previous system, then writes the new one, then writes the mode. This order matters. When the head comes from a mode such as Dynamic, the new frame is already in place when Specify takes effect, so the engine never holds Specify together with the stale system.

If the mode write throws, SetOrientation writes the previous system back and rethrows the same exception. In the example, SetOrientation with Specify and B stores B and then sends 2. If the mode is refused, A goes back, so the orientation is again Dynamic with A, and the caller sees the error that explains the refusal. On success, the result is Specify with B.

The write-back can fail too. I catch an NXException from it and drop it, because the refusal of the mode is the error that the caller can act on, and a second error would hide it. In that rare case, the new system stays stored under the old mode. I accept this and say so in a comment, since there is nothing further to try at that point.

Mismatched pairs should fail before anything reaches the engine. Specify or McsZy without a system raises ArgumentNullException, and Dynamic with a system raises ArgumentException. I considered ignoring a superfluous system silently, but a caller who passes one evidently expects it to matter. With NoChange, Dynamic or NormalToPart and a null system, only the mode is written and the stored Csys stays, exactly as an assignment to OrientationType does.

The obvious alternative is to make the OrientationType setter itself refuse Specify when no system is stored. That would break scripts that set the mode first and Csys second, which is a legitimate order today. LaserHexagonCutout hands out this object through its HeadOrientation property, so such scripts can easily exist. Making the Csys getter return null in unused modes would likewise change what current readers get. Both properties therefore keep their code, and only their comments point to the new methods.

Inside the new methods I go through the two properties instead of calling the native functions directly. Each property already starts its call, sets the license context and turns a nonzero status into an exception, so every native step keeps the treatment it has now. The cost is up to three native calls for a successful combined write, which is negligible for a setting that a script changes now and then.

For reading, GetOrientation returns the mode and hands back the system through an out parameter, which is null when the mode does not use one. With Dynamic and A stored, it gives Dynamic and null, while Csys still gives A. With Specify and B, it gives Specify and B. The result can be passed straight to SetOrientation on another orientation, provided that a system is really stored whenever the mode is Specify or McsZy.

One edge case remains on the reading side: Specify may be set while no system is stored. GetOrientation then most likely returns Specify with null, although how the object manager wraps a null tag still has to be checked. SetOrientation rejects that pair, which is right, because it describes an incomplete setup. A mode value outside the enum counts as not using Csys, so with a null system it goes to the engine just as the OrientationType setter would send it.

Tests should pin down the answer of UsesCsys for all five modes, both argument errors with the stored pair unchanged afterwards, and a successful switch from Dynamic with A to Specify with B. They should also check that switching to Dynamic with null keeps the stored system readable through Csys while GetOrientation reports null. The write-back needs a case where the engine refuses the mode, and an undefined mode value will not reach it, because such a value takes the path that never writes Csys. That case probably needs a stubbed native library.

@@ -4,8 +4,11 @@
  * the license context, call a libcamsja export with this object's tag, and throw an NXException on
  * a nonzero status. OrientationType picks the mode. The Csys is stored independently; its summary
  * ties it to the McsZy and Specify modes. Setting one property does not change the other, so
- * callers that switch to Specify should also set Csys.
+ * callers that need a matching pair should use SetOrientation. It checks that the mode and the
+ * Csys belong together, writes the Csys before the mode, and puts the old Csys back if the mode
+ * is refused. GetOrientation reads the pair that is in effect.
  */
+using System;
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -52,13 +55,14 @@
         }
 
         /// <summary>
-        /// Csys when orientation type is McsZy or Specify
+        /// Csys when orientation type is McsZy or Specify. Setting it does not change
+        /// the orientation type; SetOrientation sets both.
         /// </summary>
         /// <value/>
         public CartesianCoordinateSystem Csys
         {
             // Reads the stored coordinate system whatever the current mode, since no check on
-            // OrientationType is made here.
+            // OrientationType is made here. GetOrientation makes that check.
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -84,7 +88,7 @@
         }
 
         /// <summary>
-        /// The orientation type
+        /// The orientation type. Setting it does not change Csys; SetOrientation sets both.
         /// </summary>
         /// <value/>
         public NXOpen.CAM.LaserHeadOrientation.Types OrientationType
@@ -107,9 +111,79 @@
                 NXOpen.CAM.LaserHeadOrientation.Types a1 = value;
                 int n0;
                 // For example, setting Types.Specify passes 2. The Csys is left as it is, so set
-                // it separately if the mode needs it.
+                // it separately if the mode needs it, or use SetOrientation for both.
                 n0 = JA_LASER_HEAD_ORIENTATION_set_orientation_type(this.Tag, a1);
                 if (n0 != 0) { throw NXException.Create(n0); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an orientation type takes its frame from Csys
+        /// </summary>
+        /// <param name="type">The orientation type to test</param>
+        /// <returns>true for McsZy and Specify, false for any other value</returns>
+        public static bool UsesCsys(NXOpen.CAM.LaserHeadOrientation.Types type)
+        {
+            return type == Types.McsZy || type == Types.Specify;
+        }
+
+        /// <summary>
+        /// Reads the orientation type together with the coordinate system that is in effect
+        /// </summary>
+        /// <param name="csys">The stored Csys if the orientation type uses it, otherwise null</param>
+        /// <returns>The orientation type</returns>
+        public NXOpen.CAM.LaserHeadOrientation.Types GetOrientation(out CartesianCoordinateSystem csys)
+        {
+            NXOpen.CAM.LaserHeadOrientation.Types type = OrientationType;
+            // A Csys left over from an earlier mode is not reported here. The Csys property
+            // still returns it.
+            csys = UsesCsys(type) ? Csys : null;
+            return type;
+        }
+
+        /// <summary>
+        /// Sets the orientation type together with the coordinate system it uses. If the
+        /// orientation type is refused, the previous Csys is put back.
+        /// </summary>
+        /// <param name="type">The new orientation type</param>
+        /// <param name="csys">The coordinate system for McsZy or Specify; null for the other
+        /// types, which leave the stored Csys unchanged</param>
+        public void SetOrientation(NXOpen.CAM.LaserHeadOrientation.Types type, CartesianCoordinateSystem csys)
+        {
+            // Both mismatches are rejected before anything is sent to the engine.
+            if (!UsesCsys(type))
+            {
+                if (csys != null)
+                {
+                    throw new ArgumentException("Orientation type " + type + " does not use a coordinate system.", "csys");
+                }
+                OrientationType = type;
+                return;
+            }
+            if (csys == null)
+            {
+                throw new ArgumentNullException("csys", "Orientation type " + type + " needs a coordinate system.");
+            }
+
+            // The Csys goes first, so that the new mode never takes effect with the old frame.
+            CartesianCoordinateSystem previous = Csys;
+            Csys = csys;
+            try
+            {
+                OrientationType = type;
+            }
+            catch
+            {
+                try
+                {
+                    Csys = previous;
+                }
+                catch (NXException)
+                {
+                    // The new Csys stays stored in this case. The refused mode is the error the
+                    // caller needs to see, so it is the one rethrown below.
+                }
+                throw;
             }
         }
 
@@ -133,7 +207,8 @@
             /// </summary>
             McsZy,
             /// <summary>
-            /// Use a reference csys to define head orientation
+            /// Use a reference csys to define head orientation. The reference is the one
+            /// held by Csys; SetOrientation sets it together with this type.
             /// </summary>
             Specify,
             /// <summary>
